Saving a report to a file only finds out that the destination is unusable once the whole report has been downloaded. A path that names a directory, or one whose folder cannot be created, costs a full transfer before it fails. Such destinations should be refused before anything is requested from the server, with an argument error when the path names a directory. The place the file goes to should also be settled at that point, even for relative paths. Valid destinations and the blank-path error stay as they are. An empty folder left after a failed download is acceptable.

DownloadReportToFile already states the right intent: the path is checked before any request. The check behind that sentence only covers a null or blank string, though. Everything else that can be wrong with the destination comes to light inside the using block, and by then DownloadReport has already returned the complete BinaryData. The order of work is the cause: fetch first, then look at the directory, then create it, then copy.

Two kinds of destination suffer from this. The first is a path whose parent folder cannot be created, because of permissions or because a plain file sits where a folder is needed. Directory.CreateDirectory throws for these, but only after the transfer. The second is a path that names a directory. Nothing in the method recognises that case at all, so it goes through to CopyToUnmanagedFile, which cannot write a file there and probably throws something of its own that says little about the argument.

Take "exports\2024\" with neither folder present. Today the string is not blank, so the report is downloaded. Path.GetDirectoryName gives "exports\2024", that folder is created, and CopyToUnmanagedFile receives a path with no file name in it. The caller pays for the download, gets a late failure and is left with new folders. With the new order, the full path still ends in a separator, Path.GetFileName gives an empty string, and an ArgumentException for pDestinationFile is thrown before any request and before any folder is made.

Now take "report.pdf" with "C:\work" as the current directory. Today the directory name is empty, nothing is created and the file is written relative to the current directory. With the new code the path resolves to "C:\work\report.pdf", the directory name is "C:\work", which exists, so again nothing is created and the report ends up in the same place. CopyToUnmanagedFile gets the absolute form of the path instead of the bare name, which should make no difference to where it writes, though an error text from it may now show the full path.

Resolving the path up front is not just tidiness. Once the folder is created before the download, there is a long gap between making it and writing into it. If the process changes its current directory in that gap, a relative path would point to one folder when it is created and to another when the file is written. Taking Path.GetFullPath once and using that value for both steps closes the gap. It also lets one test catch forms such as "exports\..", which look like a file name until they are resolved and then turn out to be an existing directory. A malformed path that GetFullPath itself rejects now fails early too.

I considered keeping the folder creation where it is and only testing beforehand whether it would probably work. That would avoid an empty folder after a failed download, but no cheap test answers the question: permissions, a file in the way and an unreachable drive all show up reliably only when the folder is really created. Creating it first is the honest check. The cost is that a download which fails afterwards leaves the new folder behind, empty. Removing it again would mean tracking which levels were missing and racing with anyone else using them, which is out of proportion, so I state the behaviour in the method's documentation instead.

The preparation goes into a small private static method that returns the full path. DownloadReportToFile then reads in order: refuse blank, prepare the destination, download, copy. The blank check stays first with its exact message and parameter name, so callers relying on it see no difference. The directory error is also an ArgumentException with the same parameter name, since it is the same kind of mistake by the caller. The using block still disposes the data if the copy throws, and its comment has to stop mentioning directory creation.

This does not promise that the write will succeed. A full disk or a locked existing file still shows up only in CopyToUnmanagedFile. Probing for those by opening the target early would risk touching a file that already exists before there is anything to put in it, so I leave that alone.

Tests should pin down that no request is sent for a path with a trailing separator, for an existing directory, and for a path whose parent is a plain file; the first two should give an ArgumentException naming pDestinationFile. A nested destination with missing folders should still end with the file in place, and a bare file name should still land in the directory that was current when the call began.

@@ -52,30 +52,54 @@
         /// <summary>
         /// Downloads a report as a file
         /// </summary>
+        /// <remarks>
+        /// The directory of the destination is created before the report is requested, so it
+        /// remains, empty, when the download itself fails.
+        /// </remarks>
         /// <param name="pReport">Report identifier</param>
         /// <param name="pDestinationFile">Destination file where the report should be copied to</param>
+        /// <exception cref="ArgumentException">The destination is blank or names a directory</exception>
         public void DownloadReportToFile(MCode pReport, string pDestinationFile)
         {
-            // The path is checked before any request, so a blank destination never triggers a
-            // download.
+            // The path is checked before any request, so a destination that is blank, names a
+            // directory or lies in a directory that cannot be created never triggers a download.
             if (string.IsNullOrWhiteSpace(pDestinationFile))
             {
                 throw new ArgumentException("Destination file name is null or empty", "pDestinationFile");
             }
-            // The using block disposes the downloaded data even if creating the directory or
-            // copying throws.
+            string destinationFile = PrepareDestination(pDestinationFile);
+            // The using block disposes the downloaded data even if copying throws.
             using (BinaryData binaryData = DownloadReport(pReport))
             {
-                // For a bare file name such as "report.pdf", the directory name is empty. Nothing
-                // is created, and the file is written relative to the current directory.
-                string directoryName = Path.GetDirectoryName(pDestinationFile);
-                if (!string.IsNullOrWhiteSpace(directoryName) && !Directory.Exists(directoryName))
-                {
-                    // CreateDirectory also creates any missing parent folders.
-                    Directory.CreateDirectory(directoryName);
-                }
-                binaryData.CopyToUnmanagedFile(pDestinationFile);
+                binaryData.CopyToUnmanagedFile(destinationFile);
             }
+        }
+
+        /// <summary>
+        /// Resolves a destination file and makes sure that its directory exists
+        /// </summary>
+        /// <param name="pDestinationFile">Destination file as given by the caller</param>
+        /// <returns>Returns the full path of the destination file</returns>
+        private static string PrepareDestination(string pDestinationFile)
+        {
+            // The full path is fixed here, so a change of the current directory during the
+            // download cannot separate the file from the directory prepared for it.
+            string fullPath = Path.GetFullPath(pDestinationFile);
+            // A trailing separator leaves no file name, and an existing directory cannot be
+            // written as a file.
+            if (string.IsNullOrEmpty(Path.GetFileName(fullPath)) || Directory.Exists(fullPath))
+            {
+                throw new ArgumentException("Destination is a directory, not a file", "pDestinationFile");
+            }
+            // For a bare file name such as "report.pdf", this is the current directory, so
+            // nothing is created.
+            string directoryName = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrWhiteSpace(directoryName) && !Directory.Exists(directoryName))
+            {
+                // CreateDirectory also creates any missing parent folders.
+                Directory.CreateDirectory(directoryName);
+            }
+            return fullPath;
         }
     }
 }
